The success and failure totals in the T0 strategy feedback window can disagree with the rows beneath them. Any reply adds to a total, even one that belongs to no row in the list, and a second reply for the same row is added again although the row shows only its latest result. The totals are also raised outside the Dispatcher call that updates the row.

Make the totals describe the listed rows: each answered row counts once, under its latest result, and replies that match no row leave the totals alone. Traders judge from these numbers whether a batch went through.

The feedback window makes two statements about a batch: each row carries its own flag and message, and two totals say how many requests succeeded and failed. In Instance_OnReceviedCallBack these come from different rules. The row is touched only when its SendId as text equals the reply's StrTag, while SuccessCount or FailCount goes up for every reply, whatever the lookup found. Nothing ties the totals to the rows, so they can drift apart.

There are two ways for that to happen. A reply whose StrTag fits no row still lands in a total, so the window reports a result for something it does not list. And a second reply for the same row overwrites ReturnFlag and OrderMsg but is added on top of the first, so one row is counted twice, possibly once on each side. I have not established how often the server side does either; the code simply has no defence, and the confirmation dialog hands replies to this method from its own code, so the method should settle what counts.

Take three rows with SendId 1, 2 and 3, and four replies: "1" succeeds, "2" fails, "2" succeeds, "9" fails. Today the totals end at SuccessCount 2 and FailCount 2, four results for three rows, one of which has had no answer. The rows themselves show 1 and 2 as successful and nothing failed. With the new rule the same sequence gives SuccessCount 2 and FailCount 0, which is exactly what the rows say. After the first two replies both versions agree on 1 and 1, so an ordinary batch with one reply per row looks as it does now.

The third weakness is where the counting happens. The row update goes through the Dispatcher, which suggests that replies arrive on another thread, but the increments sit after that call and run on whichever thread delivered the reply. An increment on a property is a read followed by a write. If two replies are handled at once and both read 4, both write 5 and one result is lost. Moving the counting into the same Dispatcher call as the row update removes that interleaving and keeps row and totals changing together.

The smallest repair would be to move the two increments inside the existing match check. That deals with strangers but not with repeats. Ignoring every reply after the first would stop double counting, yet the row would then either keep an outdated message or disagree with the total again. I prefer to let the latest reply win for both, because that is already how the row behaves.

Deriving the totals from ReturnFlag on the rows is tempting, since no extra state would be needed. It does not work on its own: the flag receives only success or failure, so a row that is still waiting could not be told apart from an answered one, and pending rows would be at risk of showing up as failures. I therefore keep a small record, replyResults, from StrTag to the latest outcome. A key is written only after the lookup has matched, so it always equals the SendId text of some row. RefreshCounts then sets SuccessCount to the number of true values and FailCount to the rest, which means the two always add up to the number of answered rows.

ShowOrderInfoRsps has to reset this record along with the totals, otherwise results from an earlier batch would return with the first new reply. I clear replyResults and call RefreshCounts in the place where the two zeros are assigned now, which yields zero for both. That stays ahead of taking over the new rows, so the starting state for a batch is the same as today.

Inside the Dispatcher call I record the result and refresh the totals before building the message text. The failure branch works on ErrorInfo, and I do not want the totals to depend on that text being usable. The messages themselves, the removal of the "前错误信息=" prefix and the flag are the same as before. For an unmatched reply the method now returns straight after the lookup, without going to the Dispatcher, just as no row update is made for it today.

One limit remains. The lookup still runs before the Dispatcher call, so a reply matched just before a reset could be recorded just after it. The confirmation dialog constructs this view model itself and probably uses one per batch, so I leave that alone; it still has to be checked if an instance is ever reused while replies are outstanding.

A test should pin down the four-reply sequence above, ending at 2 and 0, and also the reverse flip, where a success followed by a failure for one row ends at 0 and 1. It should check that an unknown StrTag changes neither total, that unanswered rows are in neither, and that a second call to ShowOrderInfoRsps starts from zero and does not bring old results back with the next reply. The public method and property names keep their shape, so the dialog needs no adjustment.

@@ -3,7 +3,9 @@
  * successes and failures. ShowOrderInfoRsps resets the counters, takes over the rows and then
  * raises OnSendOrderInfo with the requests so its subscriber can send them.
  * Instance_OnReceviedCallBack is called once per reply, matches it to a row through SendId and
- * StrTag, and updates that row's message and flag. Confirm only closes the window.
+ * StrTag, and updates that row's message and flag. The counters describe the rows: an answered
+ * row counts once, under its latest result, and a reply without a row is not counted. Confirm
+ * only closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,16 @@
             }
         }
 
+        /// <summary>
+        /// Latest result of each answered row, keyed by the StrTag that matched its SendId. Rows
+        /// still waiting for a reply have no entry.
+        /// </summary>
+        private readonly Dictionary<string, bool> replyResults = new Dictionary<string, bool>();
+
         private int failCount;
+        /// <summary>
+        /// Number of rows whose latest reply is a failure.
+        /// </summary>
         public int FailCount
         {
             get
@@ -58,6 +69,9 @@
         }
 
         private int successCount;
+        /// <summary>
+        /// Number of rows whose latest reply is a success.
+        /// </summary>
         public int SuccessCount
         {
             get
@@ -112,8 +126,9 @@
         public void ShowOrderInfoRsps(ObservableCollection<T0AlgorithmOrderModel> orderInfoRsps, List<ReqFunctdsecuL_11_11DTO> sendlist)
         {
             this.T0AlgorithmOrderHints.Clear();
-            this.FailCount = 0;
-            this.SuccessCount = 0;
+            // Forget the results of an earlier batch, which also sets both counters to zero.
+            this.replyResults.Clear();
+            this.RefreshCounts();
             // The new collection holds the caller's row objects, so the status updates below also
             // change the rows in the caller's list.
             this.T0AlgorithmOrderHints = new ObservableCollection<T0AlgorithmOrderModel>(orderInfoRsps);
@@ -128,25 +143,33 @@
             // A row matches when its SendId as text equals the request's StrTag, so SendId 3
             // matches StrTag "3".
             T0AlgorithmOrderModel orderInfoRsp = T0AlgorithmOrderHints.FirstOrDefault(p => p.SendId.ToString() == req.StrTag);
-            if (orderInfoRsp != null)
+            // A reply that belongs to no listed row changes neither the rows nor the counters.
+            if (orderInfoRsp == null)
+                return;
+
+            // The row and the counters are updated together through the Dispatcher; a failed
+            // reply shows ErrorInfo with the text "前错误信息=" removed.
+            this.Dispatcher.Invoke(() =>
             {
-                // The row is updated through the Dispatcher; a failed reply shows ErrorInfo with
-                // the text "前错误信息=" removed.
-                this.Dispatcher.Invoke(() =>
-                {
-                    orderInfoRsp.ReturnFlag = req.IsSuccess;
-                    if (req.IsSuccess)
-                        orderInfoRsp.OrderMsg = "策略下达成功";
-                    else
-                        orderInfoRsp.OrderMsg = req.ErrorInfo.Replace("前错误信息=", "");
-                }, "Instance_OnReceviedCallBack");
-            }
-            // Counted for every reply, even one that matched no row, and outside the Dispatcher
-            // call.
-            if (req.IsSuccess)
-                this.SuccessCount++;
-            else
-                this.FailCount++;
+                orderInfoRsp.ReturnFlag = req.IsSuccess;
+                // A further reply for the same row replaces its earlier result.
+                this.replyResults[req.StrTag] = req.IsSuccess;
+                this.RefreshCounts();
+                if (req.IsSuccess)
+                    orderInfoRsp.OrderMsg = "策略下达成功";
+                else
+                    orderInfoRsp.OrderMsg = req.ErrorInfo.Replace("前错误信息=", "");
+            }, "Instance_OnReceviedCallBack");
+        }
+
+        /// <summary>
+        /// Sets both counters from the latest result of each answered row.
+        /// </summary>
+        private void RefreshCounts()
+        {
+            int succeeded = this.replyResults.Values.Count(p => p);
+            this.SuccessCount = succeeded;
+            this.FailCount = this.replyResults.Count - succeeded;
         }
     }
 }
